When a town tops up the unit already standing on its tile, anything beyond the tile's free capacity is thrown away. A roll of 5 with 3 free places adds 3 and the other 2 vanish, and a full tile wastes the whole roll. Growth upgrades lose much of their value on crowded tiles. Units that do not fit should be held by the town for its current owner and released on a later top-up. The amount held should be limited by the town's growth range, and the owner should lose it when the town is captured.

Today `Spawn(int count)` returns early for a zero or negative count. Otherwise it goes one of two ways. On an empty tile, `SpawnNewUnit` loads a fresh unit with the full count. On an occupied tile, `AddUnits` asks `UnitsService.FieldCapacityLeft(Field)` and passes `Mathf.Min(capacity, count)` to `UnitsService.AddUnits`. The comment there states the result directly: 5 requested with 3 free adds 3. The remaining 2 are not stored anywhere, so they are lost. On a tile with no room left, the call adds 0 and the whole roll from `CitiesService.GetSpawnAmount` is wasted.

This is a real gap for a town. Raising the growth range through `ChengeUnitsIncrease` makes rolls bigger, but on a crowded tile the bigger rolls mostly spill over and disappear. I want the town to keep the overflow as a reserve for its current owner and add it back on the next top-up. The reserve must stay bounded, and capture must be handled correctly so the new owner does not inherit the old owner's units.

The town already has a number that measures how large its output should be, `MaxIncrease`. I will use it as the reserve cap. That way a town can never hold more than one maximum roll in reserve, and growth upgrades also raise how much a town can bank. This ties the feature to the town's own job and needs no new setting. `Settings` is shared, and I should not invent keys on it. `MaxIncrease` is only clamped from above, at 99. A negative `change` can push it below zero, so the cap I actually use is `Mathf.Max(0, MaxIncrease)`. The reserve can then never go negative.

The release happens only on the top-up path. `AddUnits` takes the reserve, adds it to the fresh count, and passes `Mathf.Min(capacity, requested)` to `UnitsService.AddUnits`, exactly as before, only with the larger number. Whatever was not placed goes back into the reserve, clamped to the cap. I will leave `SpawnNewUnit` as it is. It creates a unit with the plain count and no capacity check. If I folded the reserve into that path, a fresh unit could be created above whatever the tile allows, because the empty-tile path never consults capacity. The reserve simply waits on an empty tile until units stand there and the next top-up can fit it in.

I could make `Spawn` release the reserve even when the count is zero or negative. The comment on that early return says such a count spawns nothing, and callers may pass 0 meaning exactly that. So that return stays unchanged, and a zero or negative count leaves the reserve untouched.

For the overflow amount I subtract `Mathf.Max(0, added)` from the requested total, not `added` itself. Capacity is probably never negative, but the existing code would pass a negative number straight through if it were. I will not change what is passed to `UnitsService.AddUnits`, so a full tile still gets a call with 0 as it does now. I only make sure a negative value cannot inflate the stored overflow.

Ownership is the subtle part. `OnCityCaputred` changes the sprite for any event on this tile, but plays the sound and effect only when `captured` is true. `PlayCapturedSound` reads `Faction` and picks the empty-city sound when it is `Neutral`, which probably means the tile still shows the previous owner at the moment of the event. So I cannot compare factions inside the handler to detect a takeover. I will clear the reserve in the `captured` branch, before the sound and effect.

Clearing on capture may not cover every way the tile can change hands, for example the non-captured events that still swap the sprite. So I will also record the faction the reserve was stored for. On release, a reserve whose recorded faction differs from the current `Faction` is discarded, not handed over. Between these two checks the new owner never receives the old owner's units, whichever path changed ownership.

A lowered growth range should also lower what a town can hold. After `MinIncrease` and `MaxIncrease` change in `ChengeUnitsIncrease`, I will trim the reserve to the new cap. Raising the range leaves the reserve as it is. That call comes before `Field.ShowUpgrade`, and the upgrade stage calculation is unchanged.

`Setup` also gets a reset of the reserve after events are subscribed. A town that is set up again, for instance when a map is reloaded or an object is reused, then starts clean. The reset marks the reserve as belonging to `Faction.Neutral`. Since the amount is 0 at that point, the recorded faction does not matter: taking from an empty reserve yields 0 for any owner. I will expose the amount as a read-only `Reserve` property so interface code can show it later. `ICity` stays as it is, and so do `MinIncrease`, `MaxIncrease` and `Spawn`. `Capital` derives from `Town` and overrides only `SetupSettings`, `GetSprite` and `ShowCapturedEffect`, so it picks up the reserve unchanged. Its cap follows whatever `MaxIncrease` its own settings produce.

Here is a worked example. Take an occupied tile with 3 free places, a roll of 5, and an empty reserve. Today 3 are added and 2 are lost. With the new code, 3 are added and the reserve becomes 2. On the next spawn, say with a roll of 4 and 10 free places, today 4 are added. With the new code the request is 6, all 6 fit, and the reserve returns to 0.

A second example covers a full tile. Capacity is 0, the roll is 7, and `MaxIncrease` is 5. Today `AddUnits(Field, 0)` runs and the 7 vanish. With the new code the same call runs with 0, and the reserve becomes 5, the cap. The other 2 are still dropped, which keeps the reserve bounded.

Tests should pin down several things. They should cover the overflow being kept, and its release on the following top-up. They should check the cap against `MaxIncrease`, including a `MaxIncrease` driven below zero by a negative change, where the reserve must be 0. They should cover trimming after a negative `ChengeUnitsIncrease`. The reserve must be cleared when `captured` is true, and it must be discarded when the tile's faction differs from the recorded one at release time. Finally, a zero count must leave the reserve untouched, and an empty tile must spawn exactly `count` as before.

The file header and the comment in `AddUnits` both describe the overflow as simply not added. I will update both to describe the reserve, so the comments match the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * A town on a tile spawns units for the owning faction, either as a new unit on an empty tile or
- * by topping up the unit already there up to the tile's free capacity. Raising its growth range
- * updates the tile's upgrade icon. It reacts to capture events for its own tile by swapping the
- * sprite and playing a sound and an effect. Setup must run first, since it reads the tile and
- * subscribes to capture events.
+ * by topping up the unit already there up to the tile's free capacity. Units that do not fit
+ * during a top-up are kept in a reserve, capped by MaxIncrease, and offered again on the next
+ * top-up, but only to the faction that earned them. Raising its growth range updates the tile's
+ * upgrade icon; lowering it trims the reserve. It reacts to capture events for its own tile by
+ * swapping the sprite and playing a sound and an effect, and a capture empties the reserve.
+ * Setup must run first, since it reads the tile, subscribes to capture events and clears the
+ * reserve.
  */
 using UnityEngine;
 
@@ -28,11 +31,22 @@
         protected set { maxIncrease = Mathf.Min(99, value); }
     }
 
+    private int reserve;
+    private Faction reserveFaction;
+
+    // Units that did not fit on the tile during a top-up. They belong to the faction that owned
+    // the town when they were stored and never exceed ReserveLimit.
+    public int Reserve => reserve;
+
+    // MaxIncrease has no lower clamp, so a negative growth range must not allow a negative reserve.
+    private int ReserveLimit => Mathf.Max(0, MaxIncrease);
+
     public void Setup()
     {
         SetupReferences();
         SetupSettings();
         SetupEvents();
+        ClearReserve();
     }
 
     private void SetupReferences()
@@ -76,8 +90,42 @@
     private void AddUnits(int count)
     {
         int capacity = UnitsService.FieldCapacityLeft(Field);
-        // Adds no more than the free capacity; e.g. 5 requested with 3 free adds 3.
-        UnitsService.AddUnits(Field, Mathf.Min(capacity, count));
+        // The reserve is released together with the new units.
+        int requested = count + TakeReserve();
+        // Adds no more than the free capacity; e.g. 5 requested with 3 free adds 3 and keeps the
+        // other 2 in the reserve for the next top-up.
+        int added = Mathf.Min(capacity, requested);
+        UnitsService.AddUnits(Field, added);
+        StoreReserve(requested - Mathf.Max(0, added));
+    }
+
+    private int TakeReserve()
+    {
+        // A reserve stored for another faction is dropped, never handed to the new owner.
+        int taken = reserveFaction == Faction ? reserve : 0;
+        ClearReserve();
+        return taken;
+    }
+
+    private void StoreReserve(int count)
+    {
+        if(count <= 0)
+            return;
+
+        // Anything above ReserveLimit is dropped, as all overflow was before.
+        reserve = Mathf.Clamp(count, 0, ReserveLimit);
+        reserveFaction = Faction;
+    }
+
+    private void TrimReserve()
+    {
+        reserve = Mathf.Clamp(reserve, 0, ReserveLimit);
+    }
+
+    private void ClearReserve()
+    {
+        reserve = 0;
+        reserveFaction = Faction.Neutral;
     }
 
     private int RandomUnitsNum()
@@ -89,6 +137,8 @@
     {
         MinIncrease += change;
         MaxIncrease += change;
+        // A smaller growth range also shrinks how many units the town may keep in reserve.
+        TrimReserve();
         Field.ShowUpgrade(CalculateUpgradeStage());
     }
 
@@ -116,6 +166,8 @@
         if(!captured)
             return;
 
+        // The previous owner's reserve does not pass to the attacker.
+        ClearReserve();
         PlayCapturedSound();
         ShowCapturedEffect();
     }
